A connector carries two separate flags, one saying that authentication belongs on the client side and one saying that an account is connected, but nothing says how they combine. Code that wants to know whether the user still has to sign in must work that out itself, and the first flag's description is too garbled to help. We want one shared answer to where a connector stands: connected, waiting for the client to sign in, or not connected with nothing for the client to do. Both flags should be described clearly. JSON binding and existing implementations must keep working untouched.

The interface exposes isAuthOnClientSideNeeded and isConnectedToAccount as two plain booleans, each with its own documentation and no reference to the other. The question a screen usually has is neither of those. It is whether the user must sign in now, and that depends on both values. At present the only way to get there is to read the two properties and combine them at the point of use, with no guidance on which one wins.

The documentation makes this worse. The summary for isAuthOnClientSideNeeded talks about whether "this instance is authentication onClient side needed", which does not parse and does not say whether the flag describes the connector in general or an outstanding action. A reader could easily take it as the latter, and then test it alone. The isConnectedToAccount text is readable, but gives no hint that it changes what the other flag means in practice.

Take a connector with both flags true. Someone who checks only isAuthOnClientSideNeeded gets true and would prompt for a sign-in, although an account is already there. With the combined answer the same connector gives Connected. If isConnectedToAccount is false and isAuthOnClientSideNeeded is true, the answer is ClientSignInNeeded, and with both false it is NotConnected. I let the connected flag outweigh the other one, because a connected account leaves nothing to authenticate for, whichever side would have done it.

I return a three-valued state and not a single boolean. A yes or no to "must the client sign in" would give false both for a connected connector and for one that is unconnected but not the client's to authenticate. Those two probably need different treatment on screen, so collapsing them would send people straight back to the raw flags. The names stay close to what the flags say: for the unconnected case without client authentication I claim only that no account is connected and that the client is not the one to authenticate, not who does it instead.

The obvious home would be another property on IConnectorService, but I don't want that. The interface comment says its member names match the JSON fields, so a derived property would sit among bound ones and look like something the server sends. It would also force every implementing class to supply it. A default interface implementation would avoid the second problem, but depends on a language version and runtime that I would have to confirm for every project using this. An extension method needs neither, leaves the set of members as it is, and works for whatever class sits behind the interface.

Callers are undisturbed. I know that RequestAccessPresenter takes an IConnectorService in SetChannel and that ChannelClient returns one from GetConnectorAsync; both keep compiling, since no member of the interface changes name, type or accessors. Because the extension lives in the same namespace as the interface, any file that already imports that namespace can call GetSignInState on the connector it holds. Moving existing callers over to it can happen separately.

The zero value of the new enum deserves a thought. I make NotConnected zero, so an uninitialised state variable does not claim an account or demand a sign-in. It also agrees with two false flags, which is probably what a payload without those fields produces, though that depends on the concrete class and the serializer. The state is computed on each call from the current property values, so it follows along if isConnectedToAccount is set after the user signs in, and there is no stored copy to go stale.

On the documentation side, I reword both flags so they say what they mean and point at each other. The authentication flag gets an explicit remark that it does not tell whether an account is connected already, plus a reference to the combined answer. The interface comment gains a sentence saying that derived answers belong with the extensions, so that the next person with a similar need does not put a computed member among the bound ones.

A test should pin all four flag combinations. The one that matters most is both flags true giving Connected, since that is where reading the authentication flag alone misleads, and where swapping the order of the checks would go unnoticed otherwise. Connected true with client authentication false should also give Connected. The two unconnected cases should give ClientSignInNeeded and NotConnected. One further case is worth having: take a connector in ClientSignInNeeded, set isConnectedToAccount to true, and ask again, expecting Connected. A small stub implementing the interface is enough for all of it.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Connector details in lower camel case, which matches the field names of the JSON these are
-    /// read from, so renaming a member changes what gets bound.
+    /// read from, so renaming a member changes what gets bound. Answers worked out from these
+    /// members belong in <see cref="ConnectorServiceExtensions"/>, not among them.
     /// </summary>
     public interface IConnectorService
     {
@@ -25,10 +26,12 @@
         string title { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is authentication onClient side needed.
+        /// Gets or sets a value indicating whether authentication has to happen on the client side.
+        /// On its own this does not tell whether an account is connected already; use
+        /// <see cref="ConnectorServiceExtensions.GetSignInState"/> to find out what is outstanding.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is authentication onClient side needed; otherwise, <c>false</c>.
+        ///   <c>true</c> if authentication has to happen on the client side; otherwise, <c>false</c>.
         /// </value>
         bool isAuthOnClientSideNeeded { get; set; }
 
@@ -57,10 +60,12 @@
         bool hasFolderHierarchyStructure { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is connected to account.
+        /// Gets or sets a value indicating whether this connector is connected to an account.
+        /// While it is not, <see cref="isAuthOnClientSideNeeded"/> tells whether the client has to
+        /// authenticate.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is connected to account; otherwise, <c>false</c>.
+        ///   <c>true</c> if this connector is connected to an account; otherwise, <c>false</c>.
         /// </value>
         bool isConnectedToAccount { get; set; }
 
@@ -80,4 +85,49 @@
         /// </value>
         string thumbnailPreview { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a connector has an account and, if not, whether the client has to act.
+    /// </summary>
+    public enum ConnectorSignInState
+    {
+        /// <summary>
+        /// No account is connected, and the client is not the one to authenticate.
+        /// </summary>
+        NotConnected = 0,
+
+        /// <summary>
+        /// No account is connected, and the client has to authenticate.
+        /// </summary>
+        ClientSignInNeeded = 1,
+
+        /// <summary>
+        /// An account is connected, so no sign-in is outstanding.
+        /// </summary>
+        Connected = 2
+    }
+
+    /// <summary>
+    /// Answers worked out from the members of a connector. They are extension methods so that the
+    /// interface holds bound fields only.
+    /// </summary>
+    public static class ConnectorServiceExtensions
+    {
+        /// <summary>
+        /// Gets the sign-in state. A connected account outweighs the client side authentication flag.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <returns>The state that follows from the current values of the connector.</returns>
+        public static ConnectorSignInState GetSignInState(this IConnectorService connector)
+        {
+            if (connector.isConnectedToAccount)
+            {
+                return ConnectorSignInState.Connected;
+            }
+
+            return connector.isAuthOnClientSideNeeded
+                ? ConnectorSignInState.ClientSignInNeeded
+                : ConnectorSignInState.NotConnected;
+        }
+    }
 }
